A survivor whose body prefab is missing, or lacks a CharacterBody, currently loses its own unlock from the index. That row shows as unresolved, with the raw name or achievement title and possibly the "Not installed in this modpack" text, even though its display name is known. The survivor unlock should always resolve to the survivor. Only its skills and skins, which genuinely need the body, should stay unresolved.

Build walks SurvivorCatalog.orderedSurvivorDefs. Before it does anything with a survivor, it checks `!survivor || !survivor.bodyPrefab` and then checks that the prefab has a CharacterBody, skipping the survivor entirely if either fails. The comment above those checks says as much: the survivor, skill and skin unlocks all stay Unresolved. But the survivor's own entry uses only `survivor.unlockableDef.cachedName` and a label from `survivor.displayNameToken` or `survivor.cachedName`. None of that touches the body. Only AddSkills and AddSkins need the CharacterBody and its bodyIndex. So the early `continue` throws away an entry the code could build perfectly well.

This matters because GetEntry treats anything missing from the map as Unresolved. Take a modded survivor with unlockable "Characters.Foo" and a display token that resolves to "Foo", whose bodyPrefab is unset when the index builds. Today GetEntry("Characters.Foo") returns kind Unresolved. The label is either the achievement title or the raw "Characters.Foo". If no achievement or how-to text exists, the requirement reads "Not installed in this modpack, or it has no unlock condition.", which is misleading for a survivor that plainly is installed. IsKnown also returns false, and Search for "Foo" finds nothing. With the checks reordered, the same call returns kind Survivor, label "Foo" and the "No unlock condition is recorded for this." fallback. IsKnown becomes true and Search matches on the label.

The fix is to split the guard rather than loosen it. Only a null SurvivorDef skips the survivor outright. The name is resolved and the survivor entry added first. After that, the body lookup runs, now written as `survivor.bodyPrefab ? survivor.bodyPrefab.GetComponent<CharacterBody>() : null`, so a missing prefab and a missing component both land in the same `continue`. I considered leaving the order alone and adding a second survivor-only pass over the catalog for the skipped ones. That would walk the catalog twice and duplicate the Descriptor construction for no gain. Reordering keeps one loop, and the skill and skin walks stay exactly as guarded as before.

Ordering matters for Add, since the first descriptor for a name wins. Survivors that used to be skipped now contribute one entry each, at their position in the catalog. In principle a body-less survivor's unlockable could now claim a name that a later survivor's skill or skin would otherwise have taken. That is the same first-come rule the file already documents and seems unlikely in practice. For survivors that do have a body, the order of Add calls within the iteration is unchanged: survivor, then skills, then skins. Two comments become stale and need new wording: the one on the skip guard, and the one on the log line about which survivors the count includes.

A test should pin four cases. A SurvivorDef with an unlockableDef and a null bodyPrefab should resolve as kind Survivor with its display name and have no skill or skin entries. A prefab without a CharacterBody should behave the same way. A null entry in the catalog should still be skipped without throwing. A normal survivor should produce the same survivor, skill and skin entries as before.

@@ -209,14 +209,9 @@
 
             foreach (SurvivorDef survivor in SurvivorCatalog.orderedSurvivorDefs)
             {
-                // Survivors without a body prefab or a CharacterBody are skipped entirely, so
-                // their survivor, skill and skin unlocks all stay Unresolved.
-                if (!survivor || !survivor.bodyPrefab)
-                {
-                    continue;
-                }
-                CharacterBody body = survivor.bodyPrefab.GetComponent<CharacterBody>();
-                if (!body)
+                // Only a missing def is skipped outright; a survivor whose body cannot be read
+                // still has its own unlock indexed, and only its skills and skins stay Unresolved.
+                if (!survivor)
                 {
                     continue;
                 }
@@ -235,12 +230,20 @@
                     });
                 }
 
+                // The skill and skin walks need the prefab's CharacterBody; without a body prefab
+                // or that component there is nothing to read them from.
+                CharacterBody body = survivor.bodyPrefab ? survivor.bodyPrefab.GetComponent<CharacterBody>() : null;
+                if (!body)
+                {
+                    continue;
+                }
+
                 AddSkills(result, body, survivorName);
                 AddSkins(result, body.bodyIndex, survivorName);
             }
 
-            // The survivor count is the whole catalog, including any skipped above, so it can
-            // exceed the number actually walked.
+            // The survivor count is the whole catalog, including null entries and survivors whose
+            // skills and skins could not be walked, so it can exceed the number of bodies read.
             Plugin.Log.LogInfo($"Indexed {result.Count} unlockable(s) across {SurvivorCatalog.survivorCount} survivor(s).");
             return result;
         }
